The test theme's obstacles only come with a prefab for slot A, so no test can place a slot B obstacle and see it appear in the scene. A builder that ignored slot B, or drew it with slot A's prefab, would go unnoticed. We want a theme that also offers slot B, and a test that such obstacles are built from their own prefab, at their cells, and removed again.

The theme that the tests share ends by filling trackA, obstacleA and collectibleA, each with a plain prefab, and is then returned. Nothing in those closing lines gives obstacleB a prefab. Any test that takes the theme as it comes can therefore only exercise the first obstacle slot with something to build. If the builder picked the wrong slot's entry for a B obstacle, a check on position alone would not show it either, since a rock in the right cell looks the same as the right prefab in the right cell.

I want a richer theme as an opt-in and not a change to what Theme returns. Filling obstacleB for everyone would be shorter, but other tests may rely on that slot having no prefab, and their object counts could shift. So ThemeWithObstacleB calls Theme, sets obstacleB on the result and hands it back. Calling Theme first also matters for order, because Prefab hangs its objects under the holder that Theme probably creates. A boolean parameter on Theme would work too, but a named variant leaves the existing method and its callers alone.

To tell the prefabs apart I give the B prefab a tiny marker component, ObstacleBMark, with no behaviour. Comparing object names is the obvious alternative, but that ties the test to how copies are named, which the builder may decide for itself. A component travels with the copy, and looking it up with GetComponentInChildren works whether it sits on the built object or just below it.

The test covers both ways an obstacle reaches the scene: one is on the map before BuildAll, the other is added afterwards. With the new theme, the early one at P(4, 0) should give exactly one object at (4, 0, 0) carrying the mark, and the late one at P(2, 1) exactly one at (2, 1, 0), also marked. With the theme as it stands, the obstacleA entry is the only obstacle prefab in those closing lines and it carries no mark, so the same P(4, 0) obstacle could not satisfy the check: either nothing is built or an unmarked object is.

Removal deserves pinning as well, since two obstacles of the same slot share a prefab and a builder that tracked objects by slot could drop both. After removing the early one, its lookup should be null while the late one is still found at its cell. One engine step later the objects container should hold two children, the character and the remaining obstacle; I take the step first because destroyed objects probably leave their parent only then. I include a character because a quest without one is an unusual case that this test has no reason to probe.

@@ -68,6 +68,17 @@
             theme.trackA = Of(Prefab("Track", null));
             theme.obstacleA = Of(Prefab("Rock", null));
             theme.collectibleA = Of(Prefab("Feather", null));
+            return theme;
+        }
+
+        // Marks the objects built from obstacle B's prefab, so a test can tell them from a rock.
+        sealed class ObstacleBMark : MonoBehaviour { }
+
+        // The same theme with a prefab for obstacle B too.
+        QuestEnvironment ThemeWithObstacleB()
+        {
+            var theme = Theme();
+            theme.obstacleB = new EnvironmentDefiniton { prefab = Prefab("Crate", null, typeof(ObstacleBMark)) };
             return theme;
         }
 
@@ -255,6 +266,41 @@
         }
 
         [Fact]
+        public void BuilderBuildsObstacleBFromItsOwnPrefab()
+        {
+            var theme = ThemeWithObstacleB();
+            var builder = Containers(Add<QuestSceneBuilder>());
+            ScriptableObject.CreateInstance<Themes>().With(theme).Initialize();
+            var quest = new Quest(3, 5, theme);
+            var map = quest.GetQuestMap();
+            map.AddObject(P(0, 0), new QuestMapCharacter(QuestMapCharacter.Slot.Main, Direction.East));
+            var early = new QuestMapObstacle(QuestMapObstacle.Slot.B);
+            map.AddObject(P(4, 0), early);
+            builder.SetQuest(quest, true);
+            builder.BuildAll();
+            // one more after the build, which takes the other way into the scene
+            var late = new QuestMapObstacle(QuestMapObstacle.Slot.B);
+            map.AddObject(P(2, 1), late);
+
+            void AssertBuilt(QuestMapObstacle obstacle, Vector3 cell)
+            {
+                var built = Assert.Single(builder.FindQuestMapObjectGOs(obstacle));
+                Assert.Equal(cell, built.transform.localPosition);
+                Assert.NotNull(built.GetComponentInChildren<ObstacleBMark>());
+            }
+            AssertBuilt(early, new Vector3(4, 0, 0));
+            AssertBuilt(late, new Vector3(2, 1, 0));
+
+            // removing one leaves the other of the same slot
+            map.RemoveObject(early);
+            Assert.Null(builder.FindQuestMapObjectGOs(early));
+            AssertBuilt(late, new Vector3(2, 1, 0));
+            EngineHost.Step();
+            // The character and the late obstacle remain.
+            Assert.Equal(2, builder.objectsContainer.childCount);
+        }
+
+        [Fact]
         public void ScannedTokensAddAndRemoveTheirOwnObjects()
         {
             var holder = new GameObject("Scanner");
